When two embedded schemas are compiled from source on different threads at the same time, the compiler's bootstrapping mode can end early for one of them, or stay switched on afterwards. Overlapping compilations must leave that mode as they found it, so later schemas compile normally.

compileFromSource saves SchemaCompiler.s_bootstrapping in a local, sets it to true, compiles, and puts the saved value back in its finally block. That suits nested calls on one thread, but nothing in the method keeps a second thread out. The flag is probably one plain static shared by all threads. The method also has more than one way in: VanillaSchema calls it directly with URN_VANILLASCHEMA, so whatever lock guards the standard corpus does not cover that call.

Take a flag that starts as false. Thread A saves false and sets true; thread B then saves true. A finishes and writes false while B is still compiling, so B loses the mode halfway. B finishes and writes true, and the flag stays true with nobody compiling. Later compilations would then probably go without the standard corpus. If B has to wait for A, B saves false, runs with true throughout, and puts false back.

I take the existing s_lock around the whole save, compile and restore sequence, and move that sequence into a private method that is only called with the lock held. A C# lock is reentrant, so a load of the standard corpus that already holds s_lock can still come through here. A second lock object would add an ordering between two locks that could be taken the wrong way round. Counting active compilations would keep the flag up, but it would replace a save and restore that is correct once calls are serialised.

The cost is waiting: a compilation holds s_lock to its end, so anything else needing that lock is delayed. It still has to be checked that no compilation under s_lock waits for a lock that a VanillaSchema caller holds. An ordinary compilation that reads the flag during a bootstrap is a separate matter, which this does not settle. A test should start two compileFromSource calls together, expect a corpus from each, and find the flag false afterwards, also when one of them throws.

@@ -23,6 +23,8 @@
     internal const string    URN_XBRLSCHEMA = "urn:Pelvitia.XML.XBRL.Xsc.XBRLSchema";
     internal const string    URN_XBRLSCHEMA_COMPILED = "urn:Pelvitia.XML.XBRL.Xsc.XBRLSchema.compiled";
 
+    // Guards the corpora below, and SchemaCompiler.s_bootstrapping while compileFromSource
+    // has it switched on.
     private static readonly object s_lock = new object();
     private static SchemaCorpus m_corpus;
     private static SchemaCorpus m_corpus_20051107;
@@ -61,8 +63,19 @@
     /// <summary>
     /// Compiles an embedded schema (by its URN in SchemaCompilerEntityResolver) without the
     /// standard XBRL corpus, which is how that corpus itself comes about.
+    /// One such compilation runs at a time; a second thread waits for the first.
     /// </summary>
     internal static SchemaCorpus compileFromSource(string sourceURN) {
+        lock (s_lock) {
+            return compileBootstrapping(sourceURN);
+        }
+    }
+
+    /// <summary>
+    /// The compilation behind compileFromSource. The caller holds s_lock, as the bootstrapping
+    /// flag is saved, set and put back here.
+    /// </summary>
+    private static SchemaCorpus compileBootstrapping(string sourceURN) {
         bool wasBootstrapping = SchemaCompiler.s_bootstrapping;
         SchemaCompiler.s_bootstrapping = true;
         try {
@@ -75,6 +88,8 @@
             XMLSchemaPool pool = new XMLSchemaPool(false, resolver);
             return compiler.compile(input, pool);
         } finally {
+            // s_lock is still held: no other bootstrap has saved or set the flag meanwhile,
+            // except one nested in this compilation, which has put it back already.
             SchemaCompiler.s_bootstrapping = wasBootstrapping;
         }
     }
